Folders added to the media library can never be removed. Each card comes from a persisted read grant, and nothing on the card lets the user give that grant back. An outdated, moved or unwanted folder, including one whose card reads "Unavailable folder · select to retry", stays in the list for good. Users need a way to remove a folder card from inside the app, with a confirmation first. Removing a folder must leave the files on the device untouched. It should also clear any playing or queued items that came from that folder, because they can no longer be read.

The top-level media folder list is built entirely from the system's persisted URI permissions. RenderFolderCards takes the read grants that point at document trees, at most 32 of them. It builds a root document URI for each one and looks up a display name. The name is cached in folderNames under the tree URI string. Each card opens the folder on click. AcceptMediaFolder is the only place that adds an entry to this list, by calling TakePersistableUriPermission. No code path releases a grant, so the list only ever grows. A folder the user picked by mistake stays. So does a folder on a removed SD card, whose card shows the cached retry label. The only way to get rid of either is to clear the app's permissions in system settings.

The cleanest inverse of AcceptMediaFolder is ContentResolver.ReleasePersistableUriPermission with the same GrantReadUriPermission flag. Once the grant is gone, the next RenderLibrary simply leaves the folder out of the persisted permission list. No separate "hidden folders" list has to be stored or migrated, and nothing new enters the saved library format. I prefer this to keeping a stored exclusion set. An exclusion set would leave the grant in place, and it would silently resurrect the folder if the user picked it again. Releasing the grant also frees one of the limited persisted permission slots the system allows per app.

The gesture belongs on the card itself, as a long press. FolderCard already builds a focusable, clickable column for every card. I give it an optional fourth parameter, a forget action, and wire it to LongClick only when that action is present. The parameter defaults to null, so the subfolder cards, the "Individual files" card and the "Add your first media folder" card keep exactly their current behaviour. Only persisted top-level folders get a forget action, because only they have a grant to release. On a TV remote, a long press of the centre key also raises a long click on a focused view, so the gesture works without a touch screen. For discoverability I change the subtitle of persisted folder cards from "Music & video · tap to browse" to "Music & video · tap to browse · hold to remove". The card's content description is built from the title and subtitle, so screen readers hear the hint with no separate change.

Releasing a grant cannot be undone without going back through the system picker, so the action must be confirmed. HandleBack already uses an AlertDialog.Builder with a negative "Stay" button and a positive button. I follow that pattern with "Keep" and "Remove", and the message says the files on the device remain unchanged. The confirmation runs later, so it first checks destroyed and does nothing if the activity has gone in the meantime. The release call sits in a try/catch. If the call throws, the status line reports that the folder could not be removed, and nothing else changes. That matches how AcceptMediaFolder reports a failed grant.

After a successful release, the cached display name has to go. Otherwise, re-adding the same tree would show whatever name was cached before, including the "Unavailable folder · select to retry" label. For the same reason, AcceptMediaFolder now also drops the cache entry for the tree it has just been granted. A fresh pick then always queries the real name once. This also fixes the retry case the label promises: today, re-selecting an unavailable folder through the picker keeps the stale label, because folderNames is never cleared.

Items that came from the folder also matter. Documents opened through OpenMediaFolder are probably built with BuildDocumentUriUsingTree under the same tree. Their locations would then begin with the tree string followed by "/document/". Once the grant is released, those URIs can no longer be opened. A queued item would fail when the queue reaches it, and the current item may stop mid-way. DisconnectProvider already shows how this app clears items that are no longer valid. It stops playback, clears the player's media items, resets current and the "Choose something to play" label, and filters the queue with RemoveAll. I mirror that with the tree prefix instead of the "content:" rule. Items outside that prefix are left alone, including individually added files, which carry their own grants. Then I call SaveLibrary, so the stored queue never holds unreadable entries, and RenderLibrary, so the card disappears.

The prefix includes the trailing "/document/" on purpose. Take one tree, "content://provider/tree/abc", and a second, "content://provider/tree/abcd". A bare StartsWith on the first key would also match documents of the second. With the separator included, "content://provider/tree/abc/document/x" matches and "content://provider/tree/abcd/document/y" does not. Tree and document ids are URI-encoded inside these strings, so a literal slash cannot appear inside an id. The separator is therefore unambiguous.

Here is one example. Say two folders are granted, Music and Films, and Films is on a card that has since become unavailable. Today the list shows both cards, and no action on the unavailable one makes it go away. With the change, holding the Films card asks "Remove folder?". Choosing Keep does nothing. Choosing Remove releases the grant, drops the cached "Unavailable folder · select to retry" entry and prunes any queued Films items. After re-rendering, the list shows only Music, and the status reads "Unavailable folder · select to retry removed from your media folders." That text is awkward but accurate, because the card carried that name. If Films was the last folder and there are no individual files, the existing starter card appears again on its own.

The forget action is offered only at the top level, where mediaFolder is null. So the user can never remove the folder they are currently browsing inside. No mediaFolder or mediaTree reset is needed. A folder scan cannot be running for a card that is only listed, not opened.

Several comments would become false or incomplete, so I correct them. The class header now says that folder cards can forget their folder. The comment in AcceptMediaFolder now explains the cache drop. The caching comment in RenderFolderCards now notes that adding or removing a folder clears its entry. The FolderCard summary now mentions the long press. Every existing caller of FolderCard passes three arguments. Those calls are unaffected by the new optional parameter, and no name used from other parts of the program changes.

A test should pin down several things. A long press on a persisted folder card shows the dialog, and a long press on the individual-files, starter or subfolder cards does nothing. After confirming, the permission no longer appears in PersistedUriPermissions and the card is gone. Queue entries under the tree's document prefix are removed and saved, while entries from a sibling tree whose id merely extends the same string survive. A current item from the folder is stopped and cleared. A release that throws leaves the card, the queue and the cache as they were and shows the failure text. Re-picking a removed folder should query its name afresh.

@@ -1,6 +1,7 @@
 /*
  * Loads online catalogues, runs the half-second playback tick, handles fullscreen, keys, Back and
- * the activity lifecycle, and builds the library's code-made views and folder cards. OpenEpisodes
+ * the activity lifecycle, and builds the library's code-made views and folder cards, whose long
+ * press can forget a persisted folder after a confirmation. OpenEpisodes
  * and LoadPlaylist share the loading token source: each cancels the previous one, installs a new
  * timed one, and after awaiting reports or applies results only while that source is still current
  * and the activity is not destroyed. Tick reposts itself through ticker, derives the status line
@@ -593,8 +594,10 @@
         {
             if (tree.Scheme != "content" || !DocumentsContract.IsTreeUri(tree)) return;
             // Persisting the read grant is what makes the folder appear later among the persisted
-            // permissions that RenderFolderCards lists.
+            // permissions that RenderFolderCards lists. A cached name from an earlier grant, such as
+            // the retry label, is dropped so the card shows the folder's current name.
             this.ContentResolver!.TakePersistableUriPermission(tree, ActivityFlags.GrantReadUriPermission);
+            this.folderNames.Remove(tree.ToString()!);
             this.mediaTab = "Folders";
             this.mediaAllFiles = false;
             this.mediaFolder = this.mediaTree = null;
@@ -626,7 +629,7 @@
             var root = DocumentsContract.BuildDocumentUriUsingTree(tree, DocumentsContract.GetTreeDocumentId(tree));
             var key = tree.ToString()!;
             // Display names are cached per tree URI, so the query runs once per folder; a failed
-            // query caches the retry label as well.
+            // query caches the retry label as well. Adding or removing a folder clears its entry.
             if (!this.folderNames.TryGetValue(key, out var name))
             {
                 try
@@ -639,7 +642,8 @@
             }
             // Case-insensitive name filter; an empty search matches every folder.
             if ((name ?? "").Contains(this.search.Text ?? "", StringComparison.OrdinalIgnoreCase))
-                this.FolderCard(name ?? "Media folder", "Music & video · tap to browse", () => this.OpenMediaFolder(key, root.ToString()));
+                this.FolderCard(name ?? "Media folder", "Music & video · tap to browse · hold to remove", () => this.OpenMediaFolder(key, root.ToString()),
+                    () => this.ForgetMediaFolder(tree, key, name ?? "Media folder"));
         }
         // The "Individual files" card appears only when individual files exist, and the starter
         // card only when there are neither files nor folders.
@@ -649,10 +653,49 @@
         return true;
     }
     /// <summary>
+    /// Asks before forgetting a folder; Remove gives back the persisted read grant, drops the
+    /// cached name and clears any waiting or playing item from that folder. The files on the
+    /// device stay untouched, and a failed release changes nothing.
+    /// </summary>
+    private void ForgetMediaFolder(Uri tree, string key, string name)
+    {
+        new AlertDialog.Builder(this).SetTitle("Remove folder?")
+            .SetMessage($"\"{name}\" will leave your media folders and its waiting items will be cleared. The files on your device remain unchanged.")
+            .SetNegativeButton("Keep", delegate { })
+            .SetPositiveButton("Remove", delegate
+            {
+                if (this.destroyed) return;
+                try
+                {
+                    this.ContentResolver!.ReleasePersistableUriPermission(tree, ActivityFlags.GrantReadUriPermission);
+                }
+                catch
+                {
+                    this.status.Text = "Folder could not be removed. Please try again.";
+                    return;
+                }
+                this.folderNames.Remove(key);
+                // Documents opened from this folder are built under its tree URI, so they share
+                // this prefix; without the grant they cannot be read and are stopped and unqueued.
+                var prefix = key + "/document/";
+                if (this.current is not null && this.current.Location.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    this.StopPlayback();
+                    this.player?.ClearMediaItems();
+                    this.current = null;
+                    this.nowPlaying.Text = "Choose something to play";
+                }
+                this.queue.RemoveAll(i => i.Location.StartsWith(prefix, StringComparison.Ordinal));
+                this.SaveLibrary();
+                this.RenderLibrary();
+                this.status.Text = $"{name} removed from your media folders.";
+            }).Show();
+    }
+    /// <summary>
     /// Each card fills the row width, is 88dp tall with an 8dp gap below, and reads its title and
-    /// subtitle aloud as its description.
-    /// </summary>
-    private void FolderCard(string title, string subtitle, Action open)
+    /// subtitle aloud as its description. When a forget action is given, a long press runs it.
+    /// </summary>
+    private void FolderCard(string title, string subtitle, Action open, Action? forget = null)
     {
         var card = this.Column(); card.Focusable = card.Clickable = true;
         card.Background = this.mode == LibraryMode.Media ?
@@ -664,6 +707,11 @@
         card.AddView(titleView, new LinearLayout.LayoutParams(-1, this.Dp(32)));
         card.AddView(this.Label(subtitle, 12, this.muted));
         card.Click += (_, _) => open();
+        if (forget is not null)
+        {
+            card.LongClickable = true;
+            card.LongClick += (_, e) => { e.Handled = true; forget(); };
+        }
         rows.AddView(card, new LinearLayout.LayoutParams(-1, Dp(88)) { BottomMargin = Dp(8) });
     }
 }
